Reading the device info reports success even when the device rejects the token or sends back an empty body, leaving the caller with null info. It should report success only when the device answered OK and info was actually read, so a stale token or failed request is not mistaken for a working connection.

GetInfo executes the GET, passes response.Content straight to JsonConvert.DeserializeObject and returns true unless that call throws. The summary above it even says that the HTTP status is not checked. The trouble is that Newtonsoft does not throw on an empty string; it returns null. A refused request with no body therefore goes through the success path with info still null, and a refusal that carries a JSON body would be handed over as if it were device info.

Callers rely on the boolean. The search code builds a handler from an IP and a token and branches on a false result, and the layout refresh does the same, so a wrong true defeats the one check they make. I want the method itself to decide this, from the response status first. Merely testing info for null would catch the empty body but still accept an error document that happens to parse. Testing only the status would leave an OK reply with nothing in it counted as success, so I keep both conditions.

Take a 401 with an empty body. Today info becomes null and the result is true; with the status test the method logs Unauthorized and returns false before parsing. A 200 with an empty body gives null and true today, and will give null and false. A 200 with a JSON object still yields the parsed object and true, and a 200 with malformed JSON still lands in the catch, is logged and returns false.

A request that never gets an answer leaves RestSharp's StatusCode at 0, which is not OK either, so an unreachable device also gives false. In every failing case info stays null. The summary has to change, because its statement about the status stops being true. A test should pin down the 401, the empty 200 and the ordinary 200, checking both the result and info.

@@ -101,8 +101,9 @@
 		}
 
 		/// <summary>
-		/// The HTTP status is not checked, so false only means no token or a body that Newtonsoft
-		/// cannot parse.
+		/// Reads the device info with the stored token. No token, a non-OK status (including a
+		/// request that got no answer), or an empty or unparseable body gives false, and info is
+		/// then null.
 		/// </summary>
 		public bool GetInfo(out dynamic info)
 		{
@@ -116,6 +117,13 @@
 			var request = new RestRequest(Method.GET);
 			IRestResponse response = client.Execute(request);
 
+			// A rejected token or an unreachable device must not count as a successful read
+			if (response.StatusCode != HttpStatusCode.OK)
+			{
+				EZLogger.Error("Unable to read device info, error: " + response.StatusCode);
+				return false;
+			}
+
 			try
 			{
 				info = JsonConvert.DeserializeObject(response.Content);
@@ -125,7 +133,8 @@
 				EZLogger.Error(ex.ToString());
 				return false;
 			}
-			return true;
+			// An empty body is parsed to null without an exception
+			return info != null;
 		}
 
 		/// <summary>
